ShortFontHashKey exists only to be looked up, yet it is costly to look up with. Every request for its hash code walks the whole font name again and boxes the style, even when the same key is hashed several times in a row. Comparing two keys always goes through object and compares names before the much cheaper style. Documents with a lot of text can build and probe such keys very often, so please make hashing and comparison cheap. Which keys are equal, the hash values and the rejection of a null name must stay as they are.

ShortFontHashKey is a small value: a font name and a style, used to find something per typeface regardless of size. Its job is to be hashed and compared, so the cost of GetHashCode and Equals is effectively the cost of the class. Font.GetShortHashKey returns a new key on every call, and XpsDocument builds one from a font name and a style. A key is therefore often short-lived, and what matters is the whole sequence of constructing, hashing and comparing it.

GetHashCode currently evaluates this._name.GetHashCode() ^ this._style.GetHashCode() on each call. The string part is linear in the length of the name, and strings do not remember their hash. The style part is worse than it looks: FontStyle is almost certainly an enum, since the constructor guards only the name against null, and calling GetHashCode on an enum value through the inherited method boxes it. On older frameworks that method also takes a slow route to the underlying value. So a tiny integer costs an allocation each time.

The same key is also likely to be hashed more than once. The usual pattern of checking whether a table contains a key, then adding or fetching with that same key, asks for the hash two or three times. I still have to check how the callers probe their tables, but nothing in the key helps them today: each request repeats the full computation.

Equals has its own waste. It takes object, performs an is test, and then casts to the same type, which checks the type twice. It then compares the names first and the styles second. Keys for the regular and bold versions of one family share a name, so that order does the longest piece of work precisely when the style alone would have settled the answer.

The two inputs are fixed at construction, and that makes the simplest remedy safe: compute the hash once in the constructor and keep it in a field. I mark the name, style and hash fields readonly, so the compiler enforces the assumption the stored hash depends on. If somebody later wants a mutable key, they will hit that barrier instead of getting entries that silently go missing from a table.

Computing lazily on the first GetHashCode call is the alternative. It would need a flag or a sentinel value, plus a branch on every read, and it would only help keys that are never hashed. A type whose purpose is lookup hardly has such keys, so doing the work in the constructor is simpler and costs nothing extra in the common case. The price is one more int per key, which is small beside the box that each hash request allocates now.

Storing the hash alone would still box the style once per key, and with keys built afresh for lookups that is the case to care about. So I combine the name hash with (int)style. For an enum backed by int, the inherited hash is the underlying integer, which means the cast produces the same number without the allocation. Take the name "Arial" with hash h and a style whose value is 1: today GetHashCode returns h ^ 1 after boxing the style, and afterwards it returns h ^ 1 from the field. I keep the XOR for that reason, because a different mixing formula could change the enumeration order of a table keyed on this type. That FontStyle uses the default int backing is my inference, and worth confirming.

For comparison I add an Equals overload that takes ShortFontHashKey and declare System.IEquatable<ShortFontHashKey> on the class. Generic dictionaries with the default comparer pick that interface up by themselves and skip the object route. The object version remains for non-generic tables and any other caller, and simply forwards key as ShortFontHashKey. Null and foreign types both turn into null there, and the typed overload answers false for null, which matches the present result in both cases.

Inside the typed overload the null and reference checks come first, as now, then the stored hash, then the style, and the names last. Consider two keys for "Arial" held in separate string instances, with style values 1 and 2. Today the five characters are compared, found equal, and only then do the styles give false. With the new order the hashes h ^ 1 and h ^ 2 differ, so the result is false after one integer comparison. For two equal keys the names must still be compared, so a successful match costs about what it does today minus the duplicate type check.

I do not want to oversell the hash test within Equals. Hash tables normally compare their stored hash codes before they call Equals at all, so there it mostly passes. It helps direct comparisons, and it costs next to nothing. It cannot be the whole answer either: XOR allows a different name with a different style to land on the same number, and two different names may hash alike. The style and name comparisons after it keep such collisions unequal.

The null guard on the name stays where it is, ahead of the assignments, so a null name still raises ArgumentNullException for "name" and never reaches the new hashing line. Its comment does need rewording, though. It says that Equals and GetHashCode use the name directly, whereas GetHashCode will only return a field and it is the constructor that hashes the name. The comment about size playing no part, unlike FontHashKey, is still true and moves along with the comparison it describes.

Sealing the class is tempting, as it makes the type check slightly cheaper and is good practice beside IEquatable. I leave it out, because it would break any derived key elsewhere in the assembly, and the gain is minor once generic collections bypass the check. Sharing key instances across fonts is another possible step, but it belongs with whoever creates the keys and would bring lifetime questions that this class does not have to answer.

A test should pin the behaviour and not the speed. Keys with equal names in distinct string instances and the same style must be equal through both overloads and return the same hash code. Changing only the style, or only the letter case of the name, must give unequal keys. Null and an unrelated object must give false, and a null name must still throw. One more check is useful: the hash should equal name.GetHashCode() ^ style.GetHashCode() for every FontStyle value, which confirms the assumption behind the cast.

@@ -4,12 +4,20 @@
 	/// <summary>
 	/// Represents a hash key of a font without font size. 
 	/// </summary>
-	internal class ShortFontHashKey
+	/// <remarks>
+	/// Keys are built and compared for every font lookup, so the hash code is computed once 
+	/// on creation and the typed <see cref="Equals(ShortFontHashKey)"/> lets generic 
+	/// collections compare keys without going through <see cref="System.Object"/>.
+	/// </remarks>
+	internal class ShortFontHashKey : System.IEquatable<ShortFontHashKey>
 	{
 		#region Member Variables
 
-		private string _name;
-		private FontStyle _style;
+		// The stored hash code depends on the name and the style, so none of these may
+		// change after construction.
+		private readonly string _name;
+		private readonly FontStyle _style;
+		private readonly int _hashCode;
 
 		#endregion //Member Variables
 
@@ -22,13 +30,17 @@
 		/// <param name="style">The style of the font.</param>
 		public ShortFontHashKey(string name, FontStyle style)
 		{
-			// Name must be non-null because Equals and GetHashCode use it directly.
+			// Name must be non-null because its hash code is taken below.
 			if (name == null)
 			{
 				throw new System.ArgumentNullException("name");
 			}
 			this._name = name;
 			this._style = style;
+
+			// XOR of name and style hashes. The cast yields the hash of the style without
+			// boxing the enum value.
+			this._hashCode = name.GetHashCode() ^ (int)style;
 		}
 
 		#endregion //Constructor
@@ -86,28 +98,34 @@
 		/// </returns>
 		public override bool Equals(object key)
         {
-            if (key == null)
+            // Null and objects of other types both arrive as null and are never equal.
+            return this.Equals(key as ShortFontHashKey);
+        }
+
+		/// <summary>
+		/// Determines whether the specified <see cref="ShortFontHashKey"/> is equal to this instance.
+		/// </summary>
+		/// <param name="other">The <see cref="ShortFontHashKey"/> to compare with this instance.</param>
+		/// <returns>
+		/// 	<c>true</c> if the specified <see cref="ShortFontHashKey"/> is equal to this instance; otherwise, <c>false</c>.
+		/// </returns>
+		public bool Equals(ShortFontHashKey other)
+        {
+            if (other == null)
             {
                 return false;
             }
-            if (key == this)
+            if (other == this)
             {
                 return true;
             }
-            if (key is ShortFontHashKey)
-            {
-                ShortFontHashKey fontKey = (ShortFontHashKey)key;
-                // Equal only when name and style both match; size plays no part, unlike
-                // FontHashKey.
-                if (
-                    this._name == fontKey.Name &&
-                    this._style == fontKey.Style
-                    )
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Equal only when name and style both match; size plays no part, unlike
+            // FontHashKey. The cheap integer comparisons come first, so the names are
+            // compared only when the keys are most likely equal.
+            return
+                this._hashCode == other._hashCode &&
+                this._style == other._style &&
+                this._name == other._name;
         }
 
 		#endregion //Equals
@@ -122,10 +140,9 @@
 		/// </returns>
 		public override int GetHashCode()
         {
-            // XOR of name and style hashes, in line with Equals so equal keys hash alike.
-            return
-                this._name.GetHashCode() ^
-                this._style.GetHashCode();
+            // Computed in the constructor from the name and the style, in line with Equals
+            // so equal keys hash alike.
+            return this._hashCode;
         }
 
         #endregion // GetHashCode
